The slot container does not answer occupancy questions consistently. Free-slot search works on the gathered slots array, but the item count and the slot-number lookup work on the raw child hierarchy. Before the slots are gathered, an empty bag can report itself as full and empty at once. The equipment lookup also ignores occupancy, so a second ring always lands in the first ring slot while the other ring slot sits empty.

All queries should see the same slots, gathered on first use if Start has not run yet. Equipment lookup should prefer a free slot of the right type.

The container keeps a `slots` array that `Initialize` fills with `GetComponentsInChildren<InventorySlot>()`. `GetFreeSlot`, `ClearAllSlots` and `GetSlotForItemType` all work on that array. `ItemsCount` does not. It walks `transform.GetChild(j)` and counts any direct child with more than one child. `GetItemInSlotNumber` checks its argument against `transform.childCount` and then indexes `slots[slotNumber]`. So the file has two views of "which slots exist", and they only agree when every direct child is a slot and every slot is a direct child.

Where the views differ, the results are wrong. Take a container whose `slots` array holds four slots but which has one extra direct child, so `childCount` is 5. `GetItemInSlotNumber(4)` passes the bound check and then throws an index-out-of-range exception on `slots[4]`. If slots are nested one level deeper, the opposite happens. `childCount` is smaller than `slots.Length`, valid slot numbers come back as null, and `ItemsCount` misses items that `GetFreeSlot` sees as occupying their slots.

Timing is the second cause. `slots` is filled in `Start` or by an explicit `Initialize` call. Until then `GetFreeSlot` returns null because `slots == null`, so `isFull()` is true. `ItemsCount` ignores the array and may well return 0, so `isEmpty()` is also true. An empty bag queried before its Start runs says it is both full and empty. `PutItemInFreeSlot` then refuses the item, and the window manager falls back on that failure. A query arriving first depends on script execution order and on when the object is first activated, which nothing in this class controls.

The third gap is in `GetSlotForItemType`. Its own comment admits that with two slots of one type, such as two ring slots, the first in array order is always returned, occupied or not. Callers use it to pick where an item goes when it is equipped. A player wearing one ring who equips a second would have it aimed at the occupied first ring slot, while the second ring slot stays empty.

I want the `slots` array to be the single source of truth for every occupancy question. A private `EnsureSlots` will call `Initialize` when the array is null or empty, then report whether there is anything to query. Start keeps its own check unchanged. If a query has already gathered the slots, Start sees a filled array and skips setup, which is exactly what it does today after an explicit `Initialize`. I only update its comment to mention this third way the array gets filled.

I considered a "gathered" flag so a container with no slots would not re-run `Initialize` on every query. It doesn't hold up. `GetComponentsInChildren` without the inactive flag finds nothing on an inactive object. A flag would then freeze an empty result that Start could otherwise correct when the window is shown. Without the flag, an empty container re-gathers cheaply on each query. A container misconfigured with `slotsType` none repeats its warning log, which only makes the misconfiguration louder. I also don't switch to `GetComponentsInChildren(true)`, because that would change which slots an active container collects when some of its slots are deliberately hidden.

The occupancy test itself moves into one private helper, `IsSlotOccupied`, returning `slot.transform.childCount > 1`. This is the same convention the header describes and the negation of the old `childCount < 2` in `GetFreeSlot`, so free-slot search is unchanged in meaning. `ItemsCount` becomes a loop over `slots` using that helper, so `ItemsCount` and `isFull` can never disagree about the same slot. I keep `ClearAllSlots` on `GetSlotItem`, since it needs the item component to destroy it, but let it gather through `EnsureSlots` first. Today it throws on a null array.

For `GetItemInSlotNumber`, the bound becomes `slots.Length` after `EnsureSlots`. Numbers then index the same array in the same order that `GetFreeSlot` scans, and out-of-range numbers still give null as the comment promises. For a normal container where every direct child is one slot, `childCount` equals `slots.Length`, so save and load loops that already work keep getting the same items at the same numbers. Only the mismatched layouts change, from throwing or wrongly null to the actual slot contents.

For `GetSlotForItemType`, I could add an occupancy check to the existing chain of eight `&&`/`||` pairs. That would duplicate the test eight times or wrap an already long condition. Instead a private static `SlotTypeForItem` maps each `ItemType` to its `InventorySlotType` with a switch. Every type the current chain does not mention maps to `none` and returns null, as before. The search then loops once: it returns the first matching slot that is free, and remembers the first matching slot in case all are occupied.

The fallback matters. When every matching slot is taken, the method still returns the first one in array order, so a caller that swaps the equipped item out keeps working exactly as today. The non-equipment case still returns null, and so does a type with no slot.

Two examples under the old and new code. Equipment slots in array order are RingSlotA then RingSlotB, A holds a ring and B has only its highlight. Old `GetSlotForItemType(ItemType.ring)` returns RingSlotA; new returns RingSlotB. If both hold rings, both old and new return RingSlotA. Second, a bag with twelve slots, all free, queried before Start. Old `isFull()` is true, because `GetFreeSlot` sees a null array. New `isFull()` gathers the twelve slots and is false, `ItemsCount()` is 0, and `PutItemInFreeSlot` places the item in the first slot.

Callers keep compiling against the same public signatures: `GetFreeSlot`, `isFull`, `ItemsCount`, `isEmpty`, `ClearAllSlots`, `GetSlotForItemType`, `GetItemInSlotNumber` and `PutItemInFreeSlot`. The changes a caller notices are that queries before Start now gather the slots instead of answering from an empty view. `ItemsCount` counts gathered slots rather than direct children. `GetItemInSlotNumber` is bounded by the slot array. The equipment lookup prefers a free slot of the wanted type. The header comment and the comments in `GetFreeSlot`, `ItemsCount`, `GetSlotForItemType` and `GetItemInSlotNumber` are rewritten to say this.

A test should pin down the two-ring case both ways: first occupied with second free gives the second, and both occupied gives the first. It should also check a fresh container whose `slots` is null, confirming `isFull` is false, `isEmpty` is true and `GetFreeSlot` returns the first gathered slot. Finally, it should check a container with one non-slot direct child, where `GetItemInSlotNumber(slots.Length)` returns null instead of throwing and `ItemsCount` matches the number of slots with a second child.

@@ -1,10 +1,12 @@
 /*
- * Groups the InventorySlot children of one container and answers queries about them. Initialize
- * gathers the slots and pushes the container's slotsType down to each one, except that equipment
- * and socketWorks slots keep their own types; it then prepares every slot's highlight. Other code
- * uses GetFreeSlot and isFull to place items, and BuyItem and SellItem to move gold through
- * DataHolder.Instance.player with a sound and a log line. Occupancy here follows the slot
- * convention that a second child is an item.
+ * Groups the InventorySlot children of one container and answers queries about them. The slots
+ * array is the single view every query works on: Initialize gathers it, either from Start, from an
+ * explicit call, or from the first query that needs it before Start has run. Initialize pushes the
+ * container's slotsType down to each slot, except that equipment and socketWorks slots keep their
+ * own types; it then prepares every slot's highlight. Other code uses GetFreeSlot and isFull to
+ * place items, and BuyItem and SellItem to move gold through DataHolder.Instance.player with a
+ * sound and a log line. Occupancy follows the slot convention that a second child is an item, and
+ * is decided in one place so that free-slot search, item counting and equipment lookup agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
 
     private void Start()
     {
-        // Skips setup when the slots were filled in the inspector or by an earlier Initialize
-        // call.
+        // Skips setup when the slots were filled in the inspector, by an earlier Initialize call
+        // or by a query that gathered them before Start ran.
         if(slots == null || slots.Length == 0)
         {
             Initialize();
@@ -59,6 +61,23 @@
         {
             s.Initialize();
         }
+    }
+
+    // Gathers the slots on first use when nothing has filled the array yet, so queries made before
+    // Start runs see the same slots Start would. Returns false when there is nothing to query.
+    private bool EnsureSlots()
+    {
+        if (slots == null || slots.Length == 0)
+        {
+            Initialize();
+        }
+        return slots != null && slots.Length > 0;
+    }
+
+    // A slot always holds its highlight as the first child; a second child is the item.
+    private static bool IsSlotOccupied(InventorySlot slot)
+    {
+        return slot.transform.childCount > 1;
     }
 
     private void OnEnable()
@@ -92,13 +111,13 @@
     // Поиск свободного слота. null если все слоты заняты.
     public InventorySlot GetFreeSlot()
     {
-        if (slots == null)
+        if (!EnsureSlots())
             return null;
         foreach (InventorySlot slot in slots)
         {
-            // Fewer than two children means the slot holds only its highlight; the first such slot
-            // in array order is returned.
-            if (slot.transform.childCount < 2)
+            // A slot that holds only its highlight is free; the first such slot in array order is
+            // returned.
+            if (!IsSlotOccupied(slot))
             {
                 return slot;
             }
@@ -114,21 +133,21 @@
     // Количество предметов (по кол-ву занятых слоотов).
     public int ItemsCount()
     {
-        // Counts direct children that hold an item, walking the hierarchy instead of the slots
-        // array, so it reflects the hierarchy at the moment of the call.
-        if (transform.childCount == 0)
+        // Counts the slots of this container that hold an item, over the same slots array that
+        // GetFreeSlot scans, so ItemsCount and isFull always agree about every slot.
+        if (!EnsureSlots())
         {
             return 0;
         }
-        int i = 0;
-        for (int j = 0; j < transform.childCount; j++)
-        {
-            if (transform.GetChild(j).childCount > 1)
-            {
-                i++;
-            }
-        }
-        return i;
+        int count = 0;
+        foreach (InventorySlot slot in slots)
+        {
+            if (IsSlotOccupied(slot))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool isEmpty()
@@ -143,6 +162,10 @@
 
     public void ClearAllSlots()
     {
+        if (!EnsureSlots())
+        {
+            return;
+        }
         for (int i = 0; i < slots.Length; i++)
         {
             UIItem item = slots[i].GetSlotItem();
@@ -202,35 +225,71 @@
 
     public InventorySlot GetSlotForItemType(ItemType itemType)
     {
-        // Only equipment containers map item types to slots; with two slots of one type, such as
-        // two ring slots, the first in array order is always returned, occupied or not.
-        if (slotsType == InventorySlotType.equipmentSlotsScript)
-        {
-            foreach (InventorySlot slot in slots)
-            {
-                if ((itemType == ItemType.armor && slot.slotType == InventorySlotType.armorSlot) ||
-                    (itemType == ItemType.boots && slot.slotType == InventorySlotType.bootsSlot) ||
-                    (itemType == ItemType.gloves && slot.slotType == InventorySlotType.glovesSlot) ||
-                    (itemType == ItemType.helm && slot.slotType == InventorySlotType.helmSlot) ||
-                    (itemType == ItemType.necklace && slot.slotType == InventorySlotType.necklaceSlot) ||
-                    (itemType == ItemType.ring && slot.slotType == InventorySlotType.ringSlot) ||
-                    (itemType == ItemType.shield && slot.slotType == InventorySlotType.shieldSlot) ||
-                    (itemType == ItemType.weapon && slot.slotType == InventorySlotType.weaponSlot))
-                {
-                    return slot;
-                }
-            }
-        }
-        return null;
+        // Only equipment containers map item types to slots. Among slots of the wanted type, such
+        // as two ring slots, the first free one in array order is returned; when all of them are
+        // occupied, the first one in array order is returned so the caller can swap its item out.
+        if (slotsType != InventorySlotType.equipmentSlotsScript || !EnsureSlots())
+        {
+            return null;
+        }
+        InventorySlotType wanted = SlotTypeForItem(itemType);
+        if (wanted == InventorySlotType.none)
+        {
+            return null;
+        }
+        InventorySlot firstMatch = null;
+        foreach (InventorySlot slot in slots)
+        {
+            if (slot.slotType != wanted)
+            {
+                continue;
+            }
+            if (!IsSlotOccupied(slot))
+            {
+                return slot;
+            }
+            if (firstMatch == null)
+            {
+                firstMatch = slot;
+            }
+        }
+        return firstMatch;
     }
 
     public UIItem GetItemInSlotNumber(int slotNumber)
     {
-        // Numbers are checked against the child count; any number outside that range gives null.
-        if (slotNumber <0 || slotNumber >= transform.childCount)
+        // Numbers index the slots array, in the same order GetFreeSlot scans; any number outside
+        // that array gives null.
+        if (!EnsureSlots() || slotNumber < 0 || slotNumber >= slots.Length)
         {
             return null;
         }
         return slots[slotNumber].GetSlotItem();
     }
+
+    // Equipment slot type that takes items of the given type; none for types without a slot.
+    private static InventorySlotType SlotTypeForItem(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.armor:
+                return InventorySlotType.armorSlot;
+            case ItemType.boots:
+                return InventorySlotType.bootsSlot;
+            case ItemType.gloves:
+                return InventorySlotType.glovesSlot;
+            case ItemType.helm:
+                return InventorySlotType.helmSlot;
+            case ItemType.necklace:
+                return InventorySlotType.necklaceSlot;
+            case ItemType.ring:
+                return InventorySlotType.ringSlot;
+            case ItemType.shield:
+                return InventorySlotType.shieldSlot;
+            case ItemType.weapon:
+                return InventorySlotType.weaponSlot;
+            default:
+                return InventorySlotType.none;
+        }
+    }
 }
